When the vehicle leaves the route, the marker at most changes colour. Nothing on the map shows which way the route lies, and the driver has to search for it, especially once it has scrolled out of view. We want an optional line from the marker towards the nearest point on the route, with an arrowhead that stays visible even when that point is off the map. Its colour, width and dash style should be adjustable, and it should be off by default. A vehicle very far from the route must also never be treated as close enough to snap onto it.

The marker already knows everything it needs to point back at the route. When directions exist and the snapped location is valid, it converts that location to pixels as snappedX and snappedY and compares it with the marker's own x and y. If the navigator does not report off course and the squared distance is within the squared threshold, the icon is drawn on the route. Otherwise it is drawn at its own position, and the route point is simply forgotten.

That second branch is where the driver needs help most. The only cue there is the choice between offBrush and onBrush, which depends on DrawOffCourseMarker. A grey arrow says that something is wrong but not where to go. The constructor even prepares offCoursePen with an arrow cap and a width of 2, yet neither of the two branches draws with it. So I can give that pen the job its setup suggests instead of introducing another one.

I want the line to be opt-in. The navigation manager constructs the marker with just a navigator and calls Render with the graphics and the context, so anything on by default would change every existing map without being asked for. A DrawOffCourseLine property that starts false leaves those maps alone. It is separate from DrawOffCourseMarker because recolouring the icon and pointing to the route are independent choices. Colour, width and dash style go straight through to the pen, so none of them has to call Update, which rebuilds the brushes and the arrow path.

Drawing a plain line from the marker centre to the route point would be the shortest solution, but it looks wrong in two ways. It would run through the arrow and the circle, and for a distant route the arrowhead would land far outside the map, leaving a line with no visible direction. I therefore start the line at the circle and trim its far end to the visible area, so the arrowhead sits at the edge when the route point is beyond it.

Starting at the circle means that the circle's size has to be known in two places. DrawIcon works it out inline as size times 1.2, with the vertical radius multiplied by 0.707 in the 2.5D perspective. I move both calculations into small helpers, GetCircleRadius and GetAxisScale, and use them from DrawIcon and from the line. The ellipse keeps the same position and dimensions, and the line cannot drift away from it if somebody later changes the factor.

The circle is an ellipse in 2.5D, so subtracting a fixed radius along the line would leave a gap or an overlap there. Dividing the horizontal and vertical offsets by their own radii gives the distance in radii, and its inverse is the fraction of the way at which the line crosses the ellipse. If that distance is 1 or less, the route point lies inside or on the circle and no line is drawn. This also covers a marker standing exactly on the route point, where there is no direction to show.

Take size 30, a flat map, the marker at (400, 300) and the route point at (400, 100), on a view of 800 by 600. The radius is 36, so the line runs from (400, 264) to (400, 100). In 2.5D the vertical radius is about 25.5, and the start moves to roughly (400, 274.5). Under the present lines the same input gives only the icon at (400, 300), since 200 pixels is well past a threshold of 35.

For trimming I use the usual parametric clip: each edge of the view raises the fraction at which the segment enters or lowers the one at which it leaves, and the segment is dropped when nothing remains. It also copes with a marker that is itself outside the view. The view comes from VisibleClipBounds, shrunk by four times the pen width so that the arrowhead is not cut in half. With the default width that is 8 pixels, giving a usable range of 8 to 792 horizontally in the example.

The same four-widths figure sets the shortest line worth drawing. A route point only a pixel or two outside the circle would otherwise produce an arrowhead with no shaft, sitting on the circle as a blot. With size 30 on a flat map, lines begin to appear at about 44 pixels from the marker centre. That is slightly beyond the threshold of 35, and at that range the route is right beside the marker anyway.

Far distances expose a fault in the snapping test itself. The offsets dx and dy are ints, and so are their squares. With the marker at (400, 300) and the route point at (50400, 300), the offset is 50000 and its square is 2500000000, which does not fit. In ordinary unchecked arithmetic it wraps to -1794967296, which is less than 1225. If the navigator does not happen to report off course, the marker is drawn at the route point, far outside the map, and the vehicle disappears from view.

That case has to be right before a guide line can be trusted, because it is exactly when the line is most useful. Making dx and dy long keeps the comparison as it is and gives the true square, so the vehicle stays at (400, 300). With the line enabled it runs from (436, 300) to (792, 300). For offsets whose squares and sum fit in an int the outcome is identical. I prefer this to a square root, since the existing comment deliberately avoids one.

A lost fix returns after drawing the icon with the off-course brush and never reaches the snapping code. I leave it that way: pointing to the route from a position that is no longer confirmed would claim more than we know. The comment on that case gets a few words saying so. Likewise, without directions or with an invalid snapped location there is no target, so nothing new happens.

The line is drawn just before DrawIcon. The icon then lies on top, and the line uses the transform that Render receives, whereas DrawIcon resets the transform when it finishes. I make the line's method protected and virtual like DrawIcon, so a derived marker can draw its own version. Two things still have to be checked: that SnapPoint really returns the nearest route location while the vehicle is off course, and that the graphics object's clip covers the whole map. If the map is ever repainted in parts, the arrowhead would sit at the edge of the repainted part.

Tests should render onto a bitmap with a stub navigator, and pin that nothing changes with the property left at false. With it on, they should check the line's pixels for the 200-pixel case, no line when the route point is inside the circle or the fix is lost, and an arrowhead near the right edge for the 50000-pixel case. That last input also deserves a check with the line disabled, confirming that the icon stays at its own position.

@@ -6,7 +6,8 @@
 namespace Zennetia.GeoBase.Navigation
 {
     /// <summary>
-    /// Class used to draw a vehicle on a Map
+    /// Class used to draw a vehicle on a Map, optionally with a line pointing back to the route
+    /// when the vehicle has left it
     /// </summary>
     public class VehicleMarker : IMapRenderer
     {
@@ -30,6 +31,11 @@
         int threshold = 35;
 
         bool drawOffCourseMarker = false;
+        bool drawOffCourseLine = false;
+
+        // Room the arrowhead of the off course line needs, in multiples of the line width. Used
+        // as the margin to the edge of the view and as the shortest line worth drawing.
+        const float arrowRoom = 4f;
         #endregion
 
         #region Constructors
@@ -51,6 +57,7 @@
             arrowPen = new Pen(Color.Black);
             arrowPen.DashStyle = DashStyle.Dot;
 
+            // Line from the marker to the route; the arrowhead is on the route end.
             offCoursePen = new Pen(Color.Black);
             offCoursePen.EndCap = LineCap.ArrowAnchor;
             offCoursePen.Width = 2;
@@ -169,7 +176,8 @@
         /// <summary>
         /// Gets or sets the off course threshold.
         /// </summary>
-        /// <value>The off course threshold.</value>
+        /// <value>The distance in pixels between the vehicle and the route up to which the marker
+        /// is snapped onto the route. Beyond it the vehicle is drawn at its own position.</value>
         public int OffCourseThreshold
         {
             get { return threshold; }
@@ -184,6 +192,51 @@
         {
             get { return drawOffCourseMarker; }
             set { drawOffCourseMarker = value; Update(); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a line with an arrowhead is drawn from the
+        /// marker towards the nearest point on the route when the vehicle is off course.
+        /// </summary>
+        /// <value><c>true</c> to draw the line; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool DrawOffCourseLine
+        {
+            get { return drawOffCourseLine; }
+            set { drawOffCourseLine = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the color of the off course line.
+        /// </summary>
+        /// <value>The color of the off course line.</value>
+        public Color OffCourseLineColor
+        {
+            get { return offCoursePen.Color; }
+            set { offCoursePen.Color = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the width of the off course line. The arrowhead grows with it.
+        /// </summary>
+        /// <value>The width of the off course line in pixels.</value>
+        public float OffCourseLineWidth
+        {
+            get { return offCoursePen.Width; }
+            set { offCoursePen.Width = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the dash style of the off course line.
+        /// </summary>
+        /// <value>The dash style of the off course line.</value>
+        public DashStyle OffCourseLineDashStyle
+        {
+            get { return offCoursePen.DashStyle; }
+            set { offCoursePen.DashStyle = value; }
         }
 
         #endregion
@@ -247,7 +300,8 @@
                     switch (pos.quality.Mode)
                     {
                         // A lost fix always uses the off-course brush at the raw position and
-                        // skips snapping, whatever DrawOffCourseMarker says.
+                        // skips snapping, whatever DrawOffCourseMarker says. No off course line is
+                        // drawn either, as the position it would start from is not confirmed.
                         case GpsFixType.FixNone:
                             
                             DrawIcon(x, y, pos.heading, size, CircleMode.On, offBrush, graphics, rc);
@@ -262,8 +316,10 @@
                         int snappedX, snappedY;
                         rc.Map.LatLontoXY(out snappedX, out snappedY, snapped);
 
-                        int dx = x - snappedX;
-                        int dy = y - snappedY;
+                        // Held as long because the squares below do not fit an int once the route
+                        // is more than 46340 px away, which would make a far route look close.
+                        long dx = (long)x - snappedX;
+                        long dy = (long)y - snappedY;
 
                         // Compares squared pixel distances so no square root is needed. With
                         // threshold 35, a marker up to 35 px from the route (dx*dx + dy*dy <=
@@ -276,6 +332,11 @@
                         }
                         else
                         {
+                            // The line goes first so that the icon is drawn on top of it, and
+                            // before DrawIcon resets the transform.
+                            if (drawOffCourseLine)
+                                DrawLineToRoute(x, y, snappedX, snappedY, size, graphics, rc);
+
                             // Off the route or past the threshold: drawn at its own position, and
                             // shown in the off-course colour only when DrawOffCourseMarker is set.
                             DrawIcon(x, y, pos.heading, size, CircleMode.On, drawOffCourseMarker ? offBrush : onBrush, graphics, rc);
@@ -306,8 +367,7 @@
             // Get the actual heading
             heading -= rc.Map.Heading;
 
-            // If in 2.5D mode we need to multiply all the y axes by 0.707
-            float axisScale = (rc.Map.Perspective == MapPerspective.TwoPointFiveD) ? 0.707F : 1F;
+            float axisScale = GetAxisScale(rc);
 
             // Translate the transform to the correct location
             graphics.TranslateTransform((float)x, (float)y);
@@ -329,7 +389,135 @@
 
             // Draw a ellipsoid around the marker
             if (circle == CircleMode.On)
-                graphics.DrawEllipse(circlePen, x - size * 1.2f, y - size * 1.2f * axisScale, size * 1.2f * 2, size * 1.2f * 2 * axisScale);
+            {
+                float radiusX = GetCircleRadius(size);
+                float radiusY = radiusX * axisScale;
+
+                graphics.DrawEllipse(circlePen, x - radiusX, y - radiusY, radiusX * 2, radiusY * 2);
+            }
+        }
+
+        /// <summary>
+        /// Helper method that draws the line from the marker towards the route. The line starts at
+        /// the circle around the marker and ends with an arrowhead at the route point, or at the
+        /// edge of the view if the route point is outside of it.
+        /// </summary>
+        /// <param name="x">The x coordinate of the marker</param>
+        /// <param name="y">The y coordinate of the marker</param>
+        /// <param name="routeX">The x coordinate of the nearest point on the route</param>
+        /// <param name="routeY">The y coordinate of the nearest point on the route</param>
+        /// <param name="size">The size of the marker</param>
+        /// <param name="graphics">The graphics to use</param>
+        /// <param name="rc">The rendercontext to use</param>
+        protected virtual void DrawLineToRoute(int x, int y, int routeX, int routeY, int size, Graphics graphics, RenderContext rc)
+        {
+            float radiusX = GetCircleRadius(size);
+            float radiusY = radiusX * GetAxisScale(rc);
+
+            float dx = (float)routeX - x;
+            float dy = (float)routeY - y;
+
+            // Distance to the route point measured in circle radii, so that it also holds for the
+            // flattened circle of the 2.5D mode.
+            double unitX = dx / radiusX;
+            double unitY = dy / radiusY;
+            double reach = Math.Sqrt(unitX * unitX + unitY * unitY);
+
+            // The route point is within the circle, there is nothing to point at
+            if (reach <= 1)
+                return;
+
+            // Fraction of the way at which the line leaves the circle
+            float start = (float)(1 / reach);
+
+            PointF from = new PointF(x + dx * start, y + dy * start);
+            PointF to = new PointF(routeX, routeY);
+
+            // Keep the arrowhead completely inside the view
+            float room = offCoursePen.Width * arrowRoom;
+            RectangleF view = graphics.VisibleClipBounds;
+            view.Inflate(-room, -room);
+
+            if (!ClipToView(ref from, ref to, view))
+                return;
+
+            // A line shorter than its arrowhead would only be a blot next to the circle
+            float lengthX = to.X - from.X;
+            float lengthY = to.Y - from.Y;
+            if (lengthX * lengthX + lengthY * lengthY < room * room)
+                return;
+
+            graphics.DrawLine(offCoursePen, from, to);
+        }
+
+        /// <summary>
+        /// Gets the horizontal radius of the circle drawn around a marker
+        /// </summary>
+        /// <param name="size">The size of the marker</param>
+        private static float GetCircleRadius(int size)
+        {
+            return size * 1.2f;
+        }
+
+        /// <summary>
+        /// Gets the factor that vertical sizes are multiplied by in the perspective of the map
+        /// </summary>
+        /// <param name="rc">The rendercontext to use</param>
+        private static float GetAxisScale(RenderContext rc)
+        {
+            // If in 2.5D mode we need to multiply all the y axes by 0.707
+            return (rc.Map.Perspective == MapPerspective.TwoPointFiveD) ? 0.707F : 1F;
+        }
+
+        /// <summary>
+        /// Shortens a line to the part that lies inside the view
+        /// </summary>
+        /// <param name="from">The start of the line</param>
+        /// <param name="to">The end of the line</param>
+        /// <param name="view">The view to clip to</param>
+        /// <returns><c>false</c> if no part of the line is inside the view</returns>
+        private static bool ClipToView(ref PointF from, ref PointF to, RectangleF view)
+        {
+            float dx = to.X - from.X;
+            float dy = to.Y - from.Y;
+
+            // The visible part of the line as fractions of its length
+            float enter = 0f;
+            float leave = 1f;
+
+            if (!ClipToEdge(-dx, from.X - view.Left, ref enter, ref leave)) return false;
+            if (!ClipToEdge(dx, view.Right - from.X, ref enter, ref leave)) return false;
+            if (!ClipToEdge(-dy, from.Y - view.Top, ref enter, ref leave)) return false;
+            if (!ClipToEdge(dy, view.Bottom - from.Y, ref enter, ref leave)) return false;
+
+            PointF origin = from;
+            from = new PointF(origin.X + dx * enter, origin.Y + dy * enter);
+            to = new PointF(origin.X + dx * leave, origin.Y + dy * leave);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the visible part of a line by a single edge of the view
+        /// </summary>
+        /// <param name="direction">How far the line moves towards the outside of the edge</param>
+        /// <param name="distance">How far the start of the line is inside the edge</param>
+        /// <param name="enter">The fraction at which the line enters the view</param>
+        /// <param name="leave">The fraction at which the line leaves the view</param>
+        /// <returns><c>false</c> if nothing of the line remains visible</returns>
+        private static bool ClipToEdge(float direction, float distance, ref float enter, ref float leave)
+        {
+            // Parallel to the edge: either completely inside or completely outside
+            if (direction == 0)
+                return distance >= 0;
+
+            float crossing = distance / direction;
+
+            if (direction < 0)
+                enter = Math.Max(enter, crossing);
+            else
+                leave = Math.Min(leave, crossing);
+
+            return enter < leave;
         }
 
         /// <summary>
